The description of FromIoList says that low-confidence matches are drafted and flagged for review, but the result carries no such flag. A caller cannot tell equipment whose rows fill its template completely from equipment that lacks a required signal, leaves rows over, or got its template only because that one came first among equals.

Let the draft result state, for each drafted equipment, what speaks against the chosen template, and let callers pick out the doubtful ones directly. Reviewers of a long IO list need to know where to look first. The drafted model, the guesses and the unmatched messages must stay as they are.

The summary of FromIoList makes a promise that the result type cannot keep. It says low-confidence matches are drafted and flagged for review, yet Draft holds only a Model, a list of Guesses and a list of Unmatched strings. None of these is a flag, and none says how well a template fitted. I want to make the promise true rather than delete the sentence, because the information already exists while the match is being made and is simply thrown away.

The place where it gets lost is the scoring loop. For each template it computes io.Count times ten, minus the number of required signals whose role has no address. When the score beats bestScore, the loop remembers the template, the score and the io map. It does not remember which required roles were missing, since they are only counted inside the expression. It also does not notice when a later template reaches the same score, since the condition is a strict greater-than and an equal score falls through silently.

Take a template with three required roles, run, running and thermal, and a group P101 with two rows that fill run and running. The score is 2 times 10 minus 1, which is 19. If nothing scores higher, this template wins. Today the 19 stays in a local variable and the caller gets drafted equipment with two addresses. To find out that thermal is absent, the caller has to look up the template and compare. With the new code the review of P101 has thermal in MissingRoles, and its reason reads "no row for required role thermal".

The tie is the second kind of doubt, and I find it the more interesting one. Suppose a group has one row that fills the role raw, and two templates each ask for raw as their only required role. Both score 10. The earlier one wins, as the comment above the condition explains, and nothing shows that the second was just as good. In that case the order made the choice and the spreadsheet did not. The new code puts the second template's id into Alternatives, and the reason says that it fits equally well.

The third kind is leftover rows. The code already finds them: it goes through the rows whose normalised address is not among the chosen io values and adds a "not used by" message for each to Unmatched. Those messages are flat strings in one list for the whole import, so a caller who wants to know which equipment is only partly covered would have to parse text. I keep the messages exactly as they are, in the same order, and hand the same row names to the review. With three rows of which one is left over, the reason starts with "1 of 3 rows not used".

I considered exposing the score itself, which would be the smallest step. It is a poor measure for a reader, though. 19 means one missing role when two are matched, while 20 with two roles matched means a complete fit, so a threshold on the number would say nothing useful. It also cannot show a tie at all. Named facts serve better: which roles are missing, which templates are equal, which rows are unused. A match is doubtful as soon as one of these lists has an entry, so there is no arbitrary limit to defend.

I also considered adding a warning to the Guesses strings. That would alter texts which other code or a user's habits may depend on, and it would again leave the caller to search in prose. Writing the confidence into the model JSON is out for a similar reason: that document has a schema, and a remark about the draft does not belong in data that is probably read by other steps later. A separate list on Draft touches neither.

So Draft gets a Reviews list with one entry per drafted equipment, in the order in which the equipment is drafted, and a LowConfidence property that yields only the entries with at least one reason. Having an entry for solid matches too is deliberate. A caller who wants to show a complete table can do so, and an absent entry never has to be interpreted. A group for which no template is chosen gets no review, because there is no match to judge.

In the loop, I turn the count of missing required roles into a list and take its Count for the score. The arithmetic is therefore the same, and so is the winner for every input. On a new best score I keep that list and clear the ties, since whatever equalled the beaten template is beaten too. On an equal score I add the id, but only once there is a best template and only when the current one has matched at least one role. Without the check on best, a template that ends at exactly 0, say one role matched with ten required ones missing, would count as equal to the starting value of bestScore.

The comment above the condition needs a small correction while I am there. It says that the score without a matched role could still be positive, but zero matched roles give 0 minus a count, which is never above zero. I rephrase it so that it states what the condition guarantees for winning and for tying, and leave that odd claim out.

One edge stays as it is on purpose. A row counts as used when its address is among the chosen io values, so two rows with the same address both count as used even though only one was mapped. The review follows that rule, so UnusedRows and the Unmatched messages never contradict each other. It does mean that a duplicated address alone does not make a match doubtful. That is a question about the spreadsheet rather than about the choice of template, and I would treat it separately.

The three reasons are independent, and one equipment can have all of them. I build them in a small private method after FromIoList so that the wording sits in one place and the loop stays readable. The order is fixed: missing roles first, because they make the equipment incomplete, then the tie, then the unused rows. The review also offers a one-line Summary for callers that merely print, in the same spirit as the strings in the other two lists.

For existing callers nothing moves: the parameters of FromIoList and the three present fields keep their names and types. The one thing to check is whether some caller serialises the whole Draft object instead of picking its fields. Such output would gain the reviews, and I think that is probably welcome, but it should be looked at.

Tests should pin down four cases. A group that fills every required role, with no rival and no leftover row, has a review without reasons and is absent from LowConfidence. A group lacking one required role names precisely that role. Two templates with equal scores give the earlier one as Template and the later one in Alternatives, while a third that then scores higher leaves Alternatives empty. Finally, a leftover row appears both in UnusedRows and, with its present wording, in Unmatched.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Group flat IO rows by their <c>&lt;equipment&gt;_&lt;signal&gt;</c> tag name and match each group
     /// against the templates — the IO-list tool's conversion step. Unmatched rows are returned for the
-    /// caller to report; low-confidence matches are drafted and flagged for review.
+    /// caller to report. Every drafted equipment gets a <see cref="Review"/> with the points that speak
+    /// against its template; <see cref="Draft.LowConfidence"/> yields those with at least one such point.
     /// </summary>
     public static Draft FromIoList(
         IList<IoRow> rows,
@@ -85,6 +86,11 @@
             // A start of zero means a template needs a positive score to be chosen at all.
             int bestScore = 0;
             Dictionary<string, string>? bestIo = null;
+            // Required roles of the winner that no row fills.
+            var bestMissing = new List<string>();
+            // Templates that reach the winning score but come later in the order. Nothing in the
+            // rows speaks for the winner over them, so the reviewer has to know about them.
+            var ties = new List<string>();
             foreach (var t in equipTemplates)
             {
                 // The io map is rebuilt for each template so that a losing template leaves nothing
@@ -109,11 +115,27 @@
                 // Each matched role is worth 10 and each missing required role costs 1, so
                 // coverage always outweighs completeness. Example: 3 roles matched with 2 required
                 // missing scores 28, and 2 roles matched with none missing scores 20.
-                int score = io.Count * 10 - t.Signals.Count(s => s.Required && !io.ContainsKey(s.Role));
+                var missing = t.Signals
+                    .Where(s => s.Required && !io.ContainsKey(s.Role))
+                    .Select(s => s.Role)
+                    .ToList();
+                int score = io.Count * 10 - missing.Count;
                 // The strict greater-than keeps the earlier template on a tie, which is why the
-                // Preferred order decides among equal scores. A group with no matched role never
-                // wins, even though its score could still be positive.
-                if (io.Count > 0 && score > bestScore) { best = t; bestScore = score; bestIo = io; }
+                // Preferred order decides among equal scores. A template with no matched role
+                // neither wins nor ties.
+                if (io.Count > 0 && score > bestScore)
+                {
+                    best = t;
+                    bestScore = score;
+                    bestIo = io;
+                    bestMissing = missing;
+                    // Whatever equalled the beaten template is beaten as well.
+                    ties.Clear();
+                }
+                else if (io.Count > 0 && best != null && score == bestScore)
+                {
+                    ties.Add(t.Id);
+                }
             }
             if (best == null)
             {
@@ -142,8 +164,13 @@
             // A row counts as used only when its normalised address is among the chosen io values.
             // Two rows that share an address therefore both count as used even though only one was
             // mapped.
-            foreach (var (row, _) in sigs.Where(s => !bestIo.Values.Contains(IoAddress.Parse(s.Row.Address)?.ToString())))
-                draft.Unmatched.Add($"{row.Name}: not used by {equip} ({best.Id})");
+            var unused = sigs
+                .Where(s => !bestIo.Values.Contains(IoAddress.Parse(s.Row.Address)?.ToString()))
+                .Select(s => s.Row.Name ?? "")
+                .ToList();
+            foreach (var rowName in unused)
+                draft.Unmatched.Add($"{rowName}: not used by {equip} ({best.Id})");
+            draft.Reviews.Add(Assess(equip, best.Id, bestMissing, ties, unused, sigs.Count));
         }
 
         draft.Model = new JObject
@@ -163,6 +190,41 @@
         foreach (var e in equipment)
             e["area"] = Regex.Replace((string)e!["area"]!, @"[^A-Za-z0-9_]", "_");
         return draft;
+    }
+
+    /// <summary>
+    /// Weigh the match of one drafted equipment. Each kind of doubt gives one reason; a match without
+    /// any reason can be trusted as far as the tag names and addresses go.
+    /// </summary>
+    private static Review Assess(
+        string equip,
+        string templateId,
+        List<string> missing,
+        List<string> ties,
+        List<string> unused,
+        int rowCount)
+    {
+        var review = new Review
+        {
+            Equipment = equip,
+            Template = templateId,
+            MissingRoles = missing,
+            Alternatives = ties,
+            UnusedRows = unused,
+        };
+        // Missing roles come first: they leave the equipment incomplete whatever template is right.
+        if (missing.Count > 0)
+        {
+            var noun = missing.Count == 1 ? "role" : "roles";
+            review.Reasons.Add($"no row for required {noun} {string.Join(", ", missing)}");
+        }
+        // On a tie the template order made the choice, not the IO list.
+        if (ties.Count > 0)
+            review.Reasons.Add($"fits equally well: {string.Join(", ", ties)}");
+        // Leftover rows may mean that the equipment is of a type with more signals.
+        if (unused.Count > 0)
+            review.Reasons.Add($"{unused.Count} of {rowCount} rows not used: {string.Join(", ", unused)}");
+        return review;
     }
 
     private static readonly Dictionary<string, string> SectionOf = new(StringComparer.OrdinalIgnoreCase)
@@ -252,11 +314,47 @@
         todos.Add("signals, HMI commands, alarms (ISA-18.2 rationalisation) and SimHarness tests are empty: fill them in");
         return (tpl, varBlock.ToString(), todos);
     }
-    /// <summary>Result of a draft: the equipment-model JSON.</summary>
+    /// <summary>How well the chosen template fits the rows of one drafted equipment.</summary>
+    public sealed class Review
+    {
+        /// <summary>Equipment name as grouped from the tag names.</summary>
+        public string Equipment = "";
+
+        /// <summary>Id of the template the equipment was drafted with.</summary>
+        public string Template = "";
+
+        /// <summary>Required roles of the template that no row fills.</summary>
+        public List<string> MissingRoles = new();
+
+        /// <summary>Ids of other templates that reach the same score.</summary>
+        public List<string> Alternatives = new();
+
+        /// <summary>Names of the rows in the group that the template does not use.</summary>
+        public List<string> UnusedRows = new();
+
+        /// <summary>What speaks against the match, in readable form; empty for a solid match.</summary>
+        public List<string> Reasons = new();
+
+        /// <summary>True when at least one reason speaks against the match.</summary>
+        public bool IsLowConfidence => Reasons.Count > 0;
+
+        /// <summary>One line for a report.</summary>
+        public string Summary => IsLowConfidence
+            ? $"{Equipment} ({Template}): {string.Join("; ", Reasons)}"
+            : $"{Equipment} ({Template}): complete match";
+    }
+
+    /// <summary>Result of a draft: the equipment-model JSON and the points to check in it.</summary>
     public sealed class Draft
     {
         public JObject? Model;
         public List<string> Guesses = new();
         public List<string> Unmatched = new();
+
+        /// <summary>One entry per drafted equipment, in the order of drafting.</summary>
+        public List<Review> Reviews = new();
+
+        /// <summary>The reviews that a human/agent should look at first.</summary>
+        public IEnumerable<Review> LowConfidence => Reviews.Where(r => r.IsLowConfidence);
     }
 }
